Every backup taken through BackupDatabase is an ordinary full backup, so the server treats it as the new base for later differential backups. An ad hoc backup, for example before an upgrade, can therefore upset an administrator's scheduled backup chain. Let callers ask for a backup that leaves that chain alone. Existing calls must keep producing exactly the backup they produce today.

BackupDatabase fills a template that ends in WITH FORMAT and nothing more. FORMAT only concerns the media: it writes a new header in the target file. It says nothing about how the backup relates to others of the same database, so SQL Server applies its default, where a full backup resets the differential base. If a nightly job takes differentials against a weekly full backup, an ad hoc backup in between makes the following differentials depend on the ad hoc file, which may since have been moved or deleted. The method takes only connection parameters, a file name and a folder, so a caller has no way to avoid this.

T-SQL already has the right answer in COPY_ONLY, which makes a full backup that does not serve as a differential base. I let the template take a third value directly after FORMAT and add a trailing boolean to the method, false by default. A second complete template would also work, but then the identifier brackets, the path literal and the FORMAT clause would have to be kept the same in two strings. A free-text options argument would be more flexible, but it would let callers put arbitrary text into the statement, and one yes-or-no choice is all that is needed here.

Take database Stock and the path C:\Bak\Stock.bak. The present code sends BACKUP DATABASE [Stock] TO DISK = 'C:\Bak\Stock.bak' WITH FORMAT; whatever the caller intends. Afterwards a call without the new argument inserts an empty string and sends the same text, character for character. With the argument set to true, the statement ends in WITH FORMAT, COPY_ONLY; and everything before that is identical. The comma belongs to the inserted text, so the default case has no dangling separator.

The default has to be false. BackupHelper calls this method with three arguments for two backups, and those calls should go on compiling and producing ordinary full backups. Whether either of them would be better off as a copy is a separate decision that I leave to that code. The choice of path and the escaping of the name and path are not touched, since the new value is a fixed constant or empty and never comes from user input. The comment on the template needs to describe the third placeholder, and the method deserves a summary, because the effect on differentials is not obvious from a parameter name.

A test against a real server should take a full backup, then a copy, then a differential, and check in the msdb backup history that the copy is marked as copy-only and that the differential still refers to the first backup. A second case should leave the argument out and confirm that the backup is not marked as copy-only, which pins down the default.

@@ -58,9 +58,14 @@
         /// <summary>
         /// {0} is the database name inside brackets and {1} the target path inside a string
         /// literal. WITH FORMAT writes a new media header, overwriting existing backup sets in that
-        /// file.
-        /// </summary>
-        private const string BACKUP_DATABASE_SQL = "BACKUP DATABASE [{0}] TO DISK = '{1}' WITH FORMAT;";
+        /// file. {2} is either empty or BACKUP_COPY_ONLY_OPTION.
+        /// </summary>
+        private const string BACKUP_DATABASE_SQL = "BACKUP DATABASE [{0}] TO DISK = '{1}' WITH FORMAT{2};";
+        /// <summary>
+        /// Continues the WITH list of BACKUP_DATABASE_SQL, hence the leading comma. A copy-only
+        /// backup does not become the base for later differential backups.
+        /// </summary>
+        private const string BACKUP_COPY_ONLY_OPTION = ", COPY_ONLY";
         /// <summary>
         /// Removes the helper function from the current database if it exists, so the CREATE that
         /// follows does not fail on a function that already exists.
@@ -583,7 +588,17 @@
             }
         }
 
-        public void BackupDatabase(ConnectionParams connParams, string fileName, string tempDir = "")
+        /// <summary>
+        /// Makes a full backup of the database that connParams names.
+        /// </summary>
+        /// <param name="connParams">Connection parameters for the database to back up</param>
+        /// <param name="fileName">The file the backup should end up in</param>
+        /// <param name="tempDir">The folder the server writes the backup to first; when blank, the
+        /// server's default backup folder is used if it can be found</param>
+        /// <param name="copyOnly">True makes a copy-only backup, which leaves the base for
+        /// differential backups as it was. False makes an ordinary full backup, which becomes the
+        /// new base.</param>
+        public void BackupDatabase(ConnectionParams connParams, string fileName, string tempDir = "", bool copyOnly = false)
         {
             try
             {
@@ -600,7 +615,11 @@
                     // with folder C:\Bak gives C:\Bak\Stock.bak. The server writes this path, so
                     // it is a path on the server's machine.
                     string tmp = string.IsNullOrWhiteSpace(tmpDir) ? fileName : Path.Combine(tmpDir, Path.GetFileName(fileName));
-                    using (var cmd = new SqlCommand(string.Format(BACKUP_DATABASE_SQL, EscapeIdentifier(connParams.Database), EscapeLiteral(tmp)), conn))
+                    // Without copyOnly nothing is added, so the statement ends in "WITH FORMAT;";
+                    // with it, the statement ends in "WITH FORMAT, COPY_ONLY;".
+                    string copyOption = copyOnly ? BACKUP_COPY_ONLY_OPTION : string.Empty;
+                    string sql = string.Format(BACKUP_DATABASE_SQL, EscapeIdentifier(connParams.Database), EscapeLiteral(tmp), copyOption);
+                    using (var cmd = new SqlCommand(sql, conn))
                     {
                         // Gives the backup up to 300 seconds before the command times out;
                         // SqlClient's default is 30.
